The split tests only cover a reply that quotes two earlier messages. Nothing checks the simplest mail: one that quotes nothing at all. For such a body, in either HTML or plain text form, we want to pin down that the engine gives exactly one section. That section should carry the outer mail's fields and its own text. Line breaks should come back the same way for both forms, and both forms should hash alike.

Today `Split` passes a body to `EMEApi_Split_CEM` together with the outer mail's sender, recipient, empty CC, date and subject, and returns the sections array. The theory `AMailWithTwoQuotedRepliesSplitsIntoThreeSections` feeds it `HtmlReply` and `TextReply`, which are both three-message chains. The only body without a quoted header that any test passes to `Split` is "Something else.", in the hash test. There, only `other[0, 0]` is read, to show that it differs from the HTML reply's row 0 hash. So the case every first mail of a thread falls into is never asserted. It should yield a row count of one, with row 0 filled from the outer fields and the whole body as its text.

I want a case that states this directly, in the same style as the existing theory. I will add a short note body in two forms, as new constants next to the existing replies. The HTML form wraps two lines in a paragraph with a `<br>`. The plain text form has the same two lines separated by CRLF, with a trailing CRLF. The header comment says both forms must give the same sections, and the existing theory already expects "Can we meet this week?<br>Any day is fine." for both inputs. So the new case expects "Just a note.<br>No reply needed." from both. That also checks line-break handling on row 0, which the present theory never does because "Thanks, see you then." is a single line.

I use a `Fact` that splits both forms and loops over them rather than another `Theory`, because I also want to compare the two row 0 hashes with each other. The existing hash test asserts this equality only for the quoted rows 1 and 2. For the note, with identical text in both forms, the same rule should hold for the only row there is. For each form the test asserts `GetLength(0)` is 1. It also asserts that columns 1 to 6 equal "carol@example.com", "bob@example.com", "", "2026-03-03 10:00:00", "RE: RE: Meeting" and the joined body text. Including column 3 makes the empty CC an explicit empty string rather than leaving it to a null check.

As an example, under the present tests, splitting "Just a note.\r\nNo reply needed.\r\n" is never checked. An engine that returned two rows, returned null for the CC, or kept the raw CRLF would pass everything. Under the new case, that body must come back as a single row ending in "Just a note.<br>No reply needed.". The HTML paragraph form must give the same row and the same hash.

Nothing else changes. `Split` keeps its fixed outer fields, the existing theory and hash test keep every assertion, and no cleanup is involved because splitting writes no files. The trailing CRLF in the text form and the surrounding html/body tags in the HTML form are deliberate. They make the test pin down that neither adds an empty trailing line nor leaks markup into the body column.

@@ -41,6 +41,16 @@
             "-----Original Message-----\r\nFrom: Alice Green <alice@example.com>\r\nSent: Monday, March 2, 2026 8:00 AM\r\n" +
             "To: Bob Brown\r\nCc: Dan\r\nSubject: Meeting\r\n\r\nCan we meet this week?\r\nAny day is fine.\r\n";
 
+        /// <summary>
+        /// A two-line mail that quotes nothing, as HTML.
+        /// </summary>
+        private const string HtmlNote = "<html><body><p>Just a note.<br>No reply needed.</p></body></html>";
+
+        /// <summary>
+        /// The same unquoted mail as plain text.
+        /// </summary>
+        private const string TextNote = "Just a note.\r\nNo reply needed.\r\n";
+
         public void Dispose()
         {
             if (Directory.Exists(folder))
@@ -79,6 +89,24 @@
             // which must be empty strings rather than null.
             foreach (string cell in s)
                 Assert.NotNull(cell);
+        }
+
+        [Fact]
+        public void AMailWithoutQuotedRepliesGivesOneSectionForBothForms()
+        {
+            string[,] html = Split(HtmlNote);
+            string[,] text = Split(TextNote);
+
+            // With nothing quoted, only row 0 exists; it takes the outer mail's fields, including
+            // the empty CC, and the whole body with its line break as <br>.
+            foreach (string[,] s in new[] { html, text })
+            {
+                Assert.Equal(1, s.GetLength(0));
+                Assert.Equal(new[] { "carol@example.com", "bob@example.com", "", "2026-03-03 10:00:00", "RE: RE: Meeting", "Just a note.<br>No reply needed." },
+                    new[] { s[0, 1], s[0, 2], s[0, 3], s[0, 4], s[0, 5], s[0, 6] });
+            }
+            // The same text hashes the same from HTML and from plain text.
+            Assert.Equal(html[0, 0], text[0, 0]);
         }
 
         [Fact]
